TimeComparisonJuncture records whether the working start of the master node and of the related node is to be used when two nodes are compared in time, but it only hands the two flags back. Any code that wants the deviation must branch on both flags itself, pair each with the right node and settle the sign. Let the juncture apply its own flags: given the candidate moments of both nodes, it should report the moment that counts for each, the signed deviation between them, and whether and by how much that deviation misses a minimum and maximum. Existing results and the JSON form stay unchanged.

The class today is a carrier. isMasterNodeWorkingStart returns one stored boolean, isRelatedNodeWorkingStart returns the other, and both are annotated as JSON properties. Nothing next to those accessors says what a caller should do with the answer, and nothing in the regions I touch turns the flags into a time. The name promises a point of comparison, while the type delivers two booleans that still have to be interpreted somewhere else.

That interpretation is small but easy to get wrong. Code holding a juncture needs one branch for the master node, a second for the related node, and then a subtraction. Crossing the flags compiles without complaint, because both are plain booleans, and it even gives the right result whenever the two flags are equal. The default configuration builds its juncture with of(true, true), so a crossed pairing would go unnoticed there and only show once somebody configures a mixed pair.

The rule belongs where the flags live. TimeWindowNodeRelation already combines two durations, a minimum and a maximum deviation, with a juncture, so the relation is the natural consumer of a deviation. I could put the arithmetic there, but then the meaning of the flags would sit outside the type that owns them, and anything holding only a juncture would need its own version. Keeping it in the juncture also lets me do the whole job without touching another file.

The first design question is what a false flag means. The names only say that the working start is or is not used; they do not say which moment replaces it. I do not want to guess at arrival or anything else, so the caller supplies that second moment and the code calls it the alternative. The comments on both accessors say exactly this, which gives false a definition that follows from the names and claims nothing more.

The second question is how the moments come in. Four Instant parameters in a row would recreate the problem I am trying to remove, since any two could be swapped silently. A small nested type, NodeMoments, holds the working start and the alternative of one node, and the comparison methods take one for the master and one for the related node. Choosing between the two moments then happens in a single method that receives the flag, and each public selector passes its own field to it.

I choose Instant over a zoned or local type because only the distance on the time line matters here. A local date and time would make the result depend on a zone nobody has mentioned. Callers that hold zoned values can convert them before they build the moments, and the two nodes may then lie in different zones without affecting the deviation. Duration is already the type the relation uses for its limits, so the result fits beside them.

The sign needs to be fixed and written down. I measure from the master moment to the related moment, so the deviation is positive when the related node comes later and negative when it comes earlier. That reads naturally with the word master as the reference. Whether every existing relation means its minimum and maximum in that direction still has to be checked before one is wired to these methods, but no present caller is affected by the choice.

Take a master node with working start 08:10 and alternative 08:00, and a related node with working start 09:30 and alternative 09:00, all on the same day in UTC. With of(true, false), the present class answers true and false and leaves the rest to the caller. With the new methods the same juncture selects 08:10 and 09:00, and deviationBetween gives 50 minutes. Crossing the flags would select 08:00 and 09:30 and give 90 minutes, which is precisely the mistake this prevents.

A plain yes or no on the limits would be enough for a validity check, but it discards how far off the comparison is, and a planner probably wants that amount as well. So violationOf returns a signed duration: negative when the deviation falls short of the minimum, positive when it goes past the maximum, and zero inside the limits. isDeviationWithin simply asks whether that duration is zero, so the two answers cannot drift apart.

Continuing the example with limits of 60 and 90 minutes, of(true, false) has a deviation of 50 minutes, so violationOf gives minus 10 minutes and isDeviationWithin gives false. With of(true, true) the moments are 08:10 and 09:30, the deviation is 80 minutes, the violation is zero and the check passes. The same four moments are therefore acceptable or not depending only on the juncture, which is what the flags are for.

Both limits are inclusive. The comparisons are strict on the failing side, so a deviation of exactly 60 or exactly 90 minutes yields zero. That also makes equal limits usable, since a minimum and maximum of 60 minutes demand a deviation of exactly 60. A minimum above the maximum can never be satisfied, and reporting a violation for it would hide a configuration mistake, so it raises IllegalArgumentException before any moment is looked at.

NodeMoments insists on both moments even though one juncture uses only one of them per node. I considered accepting a missing alternative, because of(true, true) never reads it. The failure would then depend on configuration: code that works with the default would break as soon as a flag is switched to false. Rejecting the gap when the moments are built puts the error beside the code that forgot the value, whatever the flags say.

JSON needs some care, because this class is itself serialized and Jackson picks up getter-shaped methods. Every instance method I add to the juncture takes arguments, isDeviationWithin included, so none of them has the shape of a property and the two annotated accessors remain the only source of output here. The factory of keeps its signature and its body, so the configuration mapper and the default juncture call it as before. NodeMoments is an input to a calculation and carries no annotations.

Tests should run all four flag combinations over the moments above, expecting deviations of 80 minutes for true and true, 50 for true and false, 90 for false and true, and 60 for false and false. Four distinct numbers make any crossed pairing visible. Further cases should cover a related node earlier than its master, deviations exactly on each limit, one past the maximum, reversed limits and a missing moment. One serialization case should confirm that the output still holds just the two properties.

@@ -5,7 +5,9 @@
  * both the Builder and JsonFields record whether each value was supplied separately from the value
  * itself. hashCode hashes each flag through a handle to Guava's Booleans.hashCode. HashBoolean
  * looks that handle up on first use and caches it in a static field, along with a lazily created
- * caller id.
+ * caller id. The flags are also applied here: NodeMoments carries the two candidate moments of one
+ * node, the select methods pick the one that the matching flag asks for, and deviationBetween,
+ * violationOf and isDeviationWithin compare the picked moments. None of this is serialized.
  */
 using System.Runtime.CompilerServices;
 
@@ -15,11 +17,17 @@
 using ikvm.@internal;
 using IKVM.Runtime;
 using java.lang;
+using java.time;
 using java.util;
 using javax.annotation;
 
 namespace com.draravan.jopt.config.types
 {
+	/// <summary>
+	/// Decides which moment of a master node and which moment of a related node are compared, and
+	/// measures the deviation between the two. Deviations run from the master node to the related
+	/// node, so they are positive when the related node comes later.
+	/// </summary>
 	[ParametersAreNonnullByDefault]
 	[CheckReturnValue]
 	public sealed partial class TimeComparisonJuncture : OptimizationConfigBase.TimeComparisonJunctureBase
@@ -40,12 +48,20 @@
 		[SpecialName]
 		private static CallerID callerId;
 
+		/// <summary>
+		/// True when the working start of the master node is compared, false when its alternative
+		/// moment is compared instead.
+		/// </summary>
 		[JsonProperty("isMasterNodeWorkingStart")]
 		public override bool isMasterNodeWorkingStart()
 		{
 			return masterNodeWorkingStart;
 		}
 
+		/// <summary>
+		/// True when the working start of the related node is compared, false when its alternative
+		/// moment is compared instead.
+		/// </summary>
 		[JsonProperty("isRelatedNodeWorkingStart")]
 		public override bool isRelatedNodeWorkingStart()
 		{
@@ -112,6 +128,74 @@
 				return this;
 			}
 			return new TimeComparisonJuncture(masterNodeWorkingStart, num != 0);
+		}
+
+		/// <summary>
+		/// Returns the moment of the master node that takes part in the comparison.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Instant selectMasterNodeMoment(NodeMoments master)
+		{
+			Objects.requireNonNull(master, "master");
+			return master.select(masterNodeWorkingStart);
+		}
+
+		/// <summary>
+		/// Returns the moment of the related node that takes part in the comparison.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Instant selectRelatedNodeMoment(NodeMoments related)
+		{
+			Objects.requireNonNull(related, "related");
+			return related.select(relatedNodeWorkingStart);
+		}
+
+		/// <summary>
+		/// Returns the time from the selected master moment to the selected related moment. It is
+		/// negative when the related moment is the earlier one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Duration deviationBetween(NodeMoments master, NodeMoments related)
+		{
+			Instant masterMoment = selectMasterNodeMoment(master);
+			Instant relatedMoment = selectRelatedNodeMoment(related);
+			return Duration.between(masterMoment, relatedMoment);
+		}
+
+		/// <summary>
+		/// Returns how far the deviation lies outside the limits: negative below minDeviation,
+		/// positive above maxDeviation, zero otherwise. Both limits are inclusive.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Duration violationOf(NodeMoments master, NodeMoments related, Duration minDeviation, Duration maxDeviation)
+		{
+			Objects.requireNonNull(minDeviation, "minDeviation");
+			Objects.requireNonNull(maxDeviation, "maxDeviation");
+			// No deviation can satisfy reversed limits, so they are reported as a caller error and
+			// not as a violation.
+			if (minDeviation.compareTo(maxDeviation) > 0)
+			{
+				throw new IllegalArgumentException("minDeviation must not exceed maxDeviation");
+			}
+			Duration deviation = deviationBetween(master, related);
+			if (deviation.compareTo(minDeviation) < 0)
+			{
+				return deviation.minus(minDeviation);
+			}
+			if (deviation.compareTo(maxDeviation) > 0)
+			{
+				return deviation.minus(maxDeviation);
+			}
+			return Duration.ZERO;
+		}
+
+		/// <summary>
+		/// Tells whether the deviation respects both limits, which are inclusive.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool isDeviationWithin(NodeMoments master, NodeMoments related, Duration minDeviation, Duration maxDeviation)
+		{
+			return violationOf(master, related, minDeviation, maxDeviation).isZero();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -203,6 +287,39 @@
 				callerId = new CallerIdMarker();
 			}
 			return callerId;
+		}
+
+		/// <summary>
+		/// The two moments of one node that a juncture chooses between. Both are required, whatever
+		/// the flags say, so that switching a flag never uncovers a missing moment.
+		/// </summary>
+		public sealed class NodeMoments
+		{
+			private readonly Instant workingStart;
+
+			private readonly Instant alternative;
+
+			private NodeMoments(Instant workingStart, Instant alternative)
+			{
+				this.workingStart = workingStart;
+				this.alternative = alternative;
+			}
+
+			/// <summary>
+			/// The alternative is the moment to compare when the working start is not wanted.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static NodeMoments of(Instant workingStart, Instant alternative)
+			{
+				Objects.requireNonNull(workingStart, "workingStart");
+				Objects.requireNonNull(alternative, "alternative");
+				return new NodeMoments(workingStart, alternative);
+			}
+
+			internal Instant select(bool useWorkingStart)
+			{
+				return useWorkingStart ? workingStart : alternative;
+			}
 		}
 
 		/// <summary>
